Documentation files are often shipped in translated form, in folders named after a culture beside the neutral file, yet only the exact path given is ever read. Let callers ask for a culture and get the best matching translation, falling back to the neutral file.

GetStream checks, inspects and opens this.path and nothing else. The constructor stores that one string, so a caller has no way to say which language it wants. With docs\Sample.xml as the path and a German translation in docs\de\Sample.xml, the neutral text is what gets opened. If only the translated file exists, File.Exists fails for the neutral path and no stream is opened at all, although usable documentation lies one folder down.

I want the choice to be explicit, so I add a second constructor taking a CultureInfo and leave the one-argument constructor alone. Switching everybody to the current UI culture would be shorter, but it would silently change what existing callers read: FindDocumentation constructs this class with just a path after checking that the file exists, and it should keep getting that file. I also prefer resolving the file inside GetStream over fixing it in the constructor. A translation that is added or removed later is then noticed on the next call, and path errors raised while combining names fall into the try block that already surrounds the file access.

The lookup walks from the requested culture through its parents and stops at the invariant culture, whose name is empty. For docs\Sample.xml and de-AT it tries docs\de-AT\Sample.xml, then docs\de\Sample.xml, and finally returns docs\Sample.xml. A null culture skips the loop and behaves like the one-argument constructor. The path has to be resolved once per call and used for the existence check, the FileInfo and OpenRead alike; otherwise the remembered time and length could describe a different file from the one opened.

When the chosen file changes between calls, its write time and length are read afresh, so Refresh probably runs as it does for a rewritten file. Two translations with identical time and length would presumably escape that, which I accept as very unlikely. Tests should pin down the exact culture winning over its parent, the parent being used when the exact one is absent, the neutral fallback, and unchanged results without a culture.

@@ -15,16 +15,35 @@
 		private System.Nullable<System.DateTime> lastWriteTimeUtc;
 		private long fileLength;
 		private string path;
+		private System.Globalization.CultureInfo culture;
 		public FileAssemblyDocumentation(string path) {
 			if (string.IsNullOrEmpty(path)) {
 				throw new System.ArgumentNullException(Resources2.ResourceStrings.GetStringAt(19934));
 			}
 			this.path = path;
 		}
+		/// <summary>
+		/// Prefers a translated file in a folder named after the culture, or one of its parents, beside the path.
+		/// </summary>
+		public FileAssemblyDocumentation(string path, System.Globalization.CultureInfo culture) : this(path) {
+			this.culture = culture;
+		}
+		private string FindCurrentPath() {
+			// The invariant culture, which ends every parent chain, has an empty name.
+			for (System.Globalization.CultureInfo current = this.culture; current != null && current.Name.Length > 0; current = current.Parent) {
+				string folder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.path), current.Name);
+				string candidate = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(this.path));
+				if (System.IO.File.Exists(candidate)) {
+					return candidate;
+				}
+			}
+			return this.path;
+		}
 		protected override System.IO.Stream GetStream() {
 			try {
-				if (System.IO.File.Exists(this.path)) {
-					System.IO.FileInfo fileInfo = new System.IO.FileInfo(this.path);
+				string currentPath = this.FindCurrentPath();
+				if (System.IO.File.Exists(currentPath)) {
+					System.IO.FileInfo fileInfo = new System.IO.FileInfo(currentPath);
 					System.DateTime writeTimeUtc = fileInfo.LastWriteTime.ToUniversalTime();
 					long length = fileInfo.Length;
 					System.DateTime? previousWriteTimeUtc = this.lastWriteTimeUtc;
@@ -36,7 +55,7 @@
 						this.fileLength = length;
 						this.Refresh();
 					}
-					return System.IO.File.OpenRead(this.path);
+					return System.IO.File.OpenRead(currentPath);
 				}
 			} catch (System.ArgumentException) {
 			} catch (System.IO.DirectoryNotFoundException) {
